After a file transfer update fails partway through storing, ProcessedUpdates still lists every request from that run, including ones that never reached the database. Anyone reading it could announce transfers that do not exist. The property should hold requests only when all of them were stored, and be null after any failed run, even if an earlier run on the same updater succeeded. Successful runs must give the same result as today.

ManageUpdate assigns the expanded list to ProcessedUpdates first, then creates the FileTransferRequestDb and adds the requests one at a time. The property is therefore complete before the first Add is attempted. The header comment promises that it holds the requests that were added, but what it really holds is the requests that were going to be added. The two differ as soon as creating the database object or any Add throws.

Take an all-logs request that expands to three requests, where the second Add throws. Under the present lines the exception leaves ManageUpdate with ProcessedUpdates holding all three, though only the first Add returned. With the new order the same failure leaves it null. If all three adds succeed, both versions end with the same three objects in the same order. A second case is an updater that runs twice, where the first run succeeds and the second finds no matching logs. Today the expansion throws before the assignment happens, so the first run's list is still there and looks like the outcome of the second. Setting the property to null at the start of the run closes that gap too.

I considered filling the property as each Add returns, so that it would always match the calls that succeeded. I decided against it because a partial list looks just like a complete one to the reader. Whether the earlier rows survive a failure also probably depends on a transaction around the connection in logInfo, which this method does not control. If the rows were rolled back, a partial list would be wrong again. Null already means that there is no result, since a first run that finds no logs leaves it that way today, so I extend that meaning to every failure. Keeping the expanded list in a local variable until the adds are done is enough, and the exception itself still reaches the caller untouched.

The GUI requester publishes ProcessedUpdates.ToArray() from its updater. On success it gets what it gets now. If it were to reach that call after a failed update, it would now hit a null instead of publishing requests that were not stored. It probably publishes only after success, but that still has to be checked. The comments need to change along with the behaviour: the header says only that the property is null until ManageUpdate runs, which leaves out the failed run, and the property should state the rule where its readers will look.

A test should make an Add fail after at least one has succeeded, then check that the exception still comes out and that ProcessedUpdates is null. Another should run one updater successfully and then make its second run fail, expecting null rather than the old list. A plain successful run should pin the contents and order of the list, so that the later assignment is shown to change nothing there.

@@ -1,8 +1,8 @@
 /*
  * Stores file transfer requests, first expanding an all-logs request into one request per log file
- * in the requested time range; any other type is stored as sent. ManageUpdate fills
- * ProcessedUpdates with the requests it added, and the property stays null until it runs. No
- * change-log entries are produced.
+ * in the requested time range; any other type is stored as sent. ManageUpdate sets
+ * ProcessedUpdates to the requests it added once all of them are stored. The property is null
+ * before the first run and after a run that failed. No change-log entries are produced.
  */
 using System.Collections.Generic;
 using ToolControl.Database.ChangeLogging;
@@ -21,6 +21,11 @@
         private readonly WcfFileTransferRequest mUpdate;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+        /// <summary>
+        /// The requests stored by the last ManageUpdate call, or null if it has not run or did not
+        /// store all of them.
+        /// </summary>
         public List<WcfFileTransferRequest> ProcessedUpdates { get; private set; }
 
         /// <summary>
@@ -94,11 +99,18 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Cleared first, so a run that fails does not leave the result of an earlier run behind.
+            ProcessedUpdates = null;
+
             // Expansion happens here, so a request with no matching logs throws before anything is
             // added.
-            ProcessedUpdates = ExpandFileTransferRequest(mUpdate);
+            var requests = ExpandFileTransferRequest(mUpdate);
             var fileTransferDb = new FileTransferRequestDb(logInfo.DbConnection);
-            ProcessedUpdates.ForEach(pu => fileTransferDb.Add(pu));
+            requests.ForEach(r => fileTransferDb.Add(r));
+
+            // Set only after every add has succeeded, so the property never lists a request that
+            // was not stored.
+            ProcessedUpdates = requests;
         }
     }
 }
